An asset's S+ state cannot be read or changed from the rest of the program. The saved record already holds three S+ bits: contributor nomination, reviewer nomination and acceptance. Nothing outside the asset's inner record can read or set them, so they are carried through every save and load but stay out of reach. The editing screens and the portfolio import need to show and update these three states the way they already do for the deleted and published states. The stored format must stay exactly as it is, so existing catalogues load unchanged.

The nested AssetFields class packs seventeen yes/no states into the single private int Flags. Each Flag_ constant is a distinct power of two. Only a few bits have properties that mask them in and out: IsDeleted, PublishedValid, PublishedIST, PublishedGTY and StockDirty. The comment on Flags already says so: the whole int is persisted, so bits that have no property are still saved and restored. Flags is private to AssetFields, and that class is not partial. Nothing else in Asset can therefore get at Flag_SPlusNominated (2), Flag_SPlusAccepted (256) or Flag_ReviewerNominatedForSPlus (4096). The state is stored but cannot be used.

The rest of the program reads asset state through Asset's members. Asset.IsDeleted and Asset.Status are used when filtering digests, and the portfolio macro assigns MasterID, IStockID, ArtistName and similar values directly on the asset. The three S+ bits need the same two layers as the existing flags. AssetFields needs a masking property for each bit, and Asset needs a forwarding property that reads and writes through _this, the way FileOrigPath, MasterID and ThumbnailUrl already do.

I considered a single generic accessor on AssetFields that takes a mask. That would expose every bit, including ones whose meaning callers should not have to know. It would also move the Flag_ constants out of the private scope they live in now. Named properties follow the pattern the class already uses for IsDeleted and the Published bits. They keep the constants private, and callers write asset.SPlusNominated rather than a magic number. I also considered an enum that folds the three bits into one state, but the bits really are independent. A reviewer can nominate an asset the contributor did not nominate, and acceptance can be recorded by an import without either nomination bit. An enum would impose an order that the stored data does not guarantee.

In AssetFields I give each new property exactly the IsDeleted shape. The getter tests (Flags & mask) != 0. The setter ORs the mask in for true and ANDs with its complement for false, so other bits are never touched. I place the three properties after StockDirty, before the plain _Status field, so the flag accessors stay together. A short comment states that, like the Published bits, nothing keeps SPlusAccepted consistent with the nominations. I add no implicit coupling either. Setting SPlusAccepted does not clear or set the nomination bits, and none of the setters touches StockDirty. Marking the asset dirty is a decision for the caller that makes the change, as it is for the existing flags.

On Asset I add three read-write properties, SPlusNominated, ReviewerNominatedForSPlus and SPlusAccepted, directly after MasterID. Each forwards straight to _this. They need setters and not only getters, because the portfolio import is the natural place to record reviewer nomination and acceptance, and the editing screens must let the contributor toggle their own nomination. Read-only forwarders like BatchID would leave that half of the job undone.

Persistence does not change at all. PersistData and UnpersistData already write and read Flags as one int in the first position after label 90, and the new properties only read and write bits of that same int. No field is added to AssetFields, so the positional lists stay in step, and catalogues saved before the change load with their S+ bits intact. The bits simply become visible. This matters because the stored format must not move.

One comment becomes misleading. The Flags doc still says that bits with no property in this class are saved and restored. That remains true, but a reader might take it to include the S+ bits. I reword it to name examples that still have no property, such as HasRelease and Audio, so the comment stays accurate.

Here is an example. An asset was loaded with Flags = 258, which is 2 | 256. Today nothing can tell that it is both nominated and accepted. With the new lines, SPlusNominated and SPlusAccepted read true and ReviewerNominatedForSPlus reads false. Setting SPlusNominated to false computes 258 & ~2 = 256, so acceptance survives. Setting ReviewerNominatedForSPlus to true on 256 then gives 256 | 4096 = 4352. A second example mixes in an existing flag. With Flags = 72 (IsDeleted | PublishedIST), setting SPlusAccepted to true gives 328, and IsDeleted and PublishedIST still read true.

There are few edge cases. A fresh asset has Flags = 0, so all three properties read false, which matches the constructor's promise that every bit starts clear. Setting a property to the value it already has leaves Flags unchanged, because OR with a set bit and AND-NOT with a clear bit are both no-ops. Nothing else depends on these bits today, so no existing result changes.

A test should pin down four things. Each property round-trips independently for true and false without disturbing the other sixteen bits; starting from 72 is a good check. PersistData followed by UnpersistData on a fresh AssetFields preserves all three values. A record saved with Flags = 4354 (2 | 256 | 4096) reports all three states as true after loading. The new Asset properties must also be checked to compile alongside the other partial parts of Asset. They are probably not declared there, since no flag-backed accessor for these bits could have existed before.

@@ -144,6 +144,34 @@
     }
 
     /// <summary>
+    /// Whether the contributor nominates the asset for S+. This is a bit of the persisted Flags,
+    /// so it is saved and restored with the rest of the asset.
+    /// </summary>
+    public bool SPlusNominated
+    {
+      get => _this.SPlusNominated;
+      set => _this.SPlusNominated = value;
+    }
+
+    /// <summary>
+    /// Whether a reviewer has nominated the asset for S+, independently of the contributor.
+    /// </summary>
+    public bool ReviewerNominatedForSPlus
+    {
+      get => _this.ReviewerNominatedForSPlus;
+      set => _this.ReviewerNominatedForSPlus = value;
+    }
+
+    /// <summary>
+    /// Whether the asset is accepted into S+. Setting it leaves both nomination states as they are.
+    /// </summary>
+    public bool SPlusAccepted
+    {
+      get => _this.SPlusAccepted;
+      set => _this.SPlusAccepted = value;
+    }
+
+    /// <summary>
     /// How many frame thumbnails a video asset has: one per whole second of its clip, none for
     /// other assets. No frame is hidden, so includeHidden changes nothing.
     /// </summary>
@@ -214,8 +242,8 @@
       /// <summary>
       /// Each Flag_ constant below is a distinct power of two, from 1 (bit 0) to 65536 (bit 16), so
       /// all seventeen fit in one int. For example, StockDirty plus PublishedIST gives 1 | 64 = 65.
-      /// The whole int is persisted, so bits that have no property in this class are still saved
-      /// and restored.
+      /// The whole int is persisted, so bits that have no property in this class, such as
+      /// HasRelease or Audio, are still saved and restored.
       /// </summary>
       private int Flags;
       private const int Flag_StockDirty = 1;
@@ -277,6 +305,25 @@
         get => (Flags & Flag_StockDirty) != 0;
         // Same masking as IsDeleted, but on bit 0.
         set => Flags = value ? Flags | Flag_StockDirty : Flags & ~Flag_StockDirty;
+      }
+      /// <summary>
+      /// The three S+ bits are independent, like the Published bits. Nothing here keeps
+      /// SPlusAccepted consistent with either nomination, and none of them touches StockDirty.
+      /// </summary>
+      public bool SPlusNominated
+      {
+        get => (Flags & Flag_SPlusNominated) != 0;
+        set => Flags = value ? Flags | Flag_SPlusNominated : Flags & ~Flag_SPlusNominated;
+      }
+      public bool ReviewerNominatedForSPlus
+      {
+        get => (Flags & Flag_ReviewerNominatedForSPlus) != 0;
+        set => Flags = value ? Flags | Flag_ReviewerNominatedForSPlus : Flags & ~Flag_ReviewerNominatedForSPlus;
+      }
+      public bool SPlusAccepted
+      {
+        get => (Flags & Flag_SPlusAccepted) != 0;
+        set => Flags = value ? Flags | Flag_SPlusAccepted : Flags & ~Flag_SPlusAccepted;
       }
       /// <summary>
       /// The status is held and persisted as a plain int, not as the AssetStatus type of
